Today the IE11 login window can block the add-in forever. The wait for the server's main page ends only when that page loads or the user closes the window. If the login page never loads, or nobody is at the machine, the caller stays stuck and the session stays CONNECTING. Callers should be able to set an optional limit on how long the login may take. When the limit runs out, the wait should end the same way a user cancel does: the window goes away and the session is ABORTED. With no limit set, behaviour stays as it is now.

OpenLoginForm sets the session to CONNECTING, shows the form and navigates to the login page. It then spins in a loop around Application.DoEvents until loginState becomes mainPageLoaded. The only other way out is _canceled, which the FormClosing handler sets when the user closes the window. No bound on time exists. A server that never serves the main page, a login page that fails to render in the control, or a user who walks away all keep the caller inside that loop. The session stays CONNECTING the whole time.

The wanted option is an optional timeout that callers can set on the form. I model it as a nullable TimeSpan property, LoginTimeout, where null means "wait as today". That keeps the one construction site, which simply does new IE11LoginForm(), behaving exactly as before, because nothing there sets the property. A property fits better than a new OpenLoginForm parameter. OpenLoginForm implements ILoginForm, and changing its signature would ripple into the interface and the other login form. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would abort on the first pass of the loop, and that is almost certainly a mistake by the caller, not a wish.

I measure the wait with a Stopwatch started right after Navigate returns, at the point where loginState becomes loginPageLoading. Navigate itself returns quickly, so counting from there is close enough to "from the start of the login". It also avoids timing the Show call. Stopwatch needs System.Diagnostics, so that import comes with the change. A small private HasTimedOut helper keeps the timeout check inside the loop readable. It answers false when no limit is set and otherwise compares Elapsed against the limit with >=.

The order of the checks inside the loop matters. DoEvents is where DocumentCompleted runs. A single DoEvents call can therefore both deliver the main page, which already calls Session.instance.OnLoginCompleted with the cookies, and push the elapsed time past the limit. If the timeout check then fired, the caller would get false and ABORTED for a login the session has already accepted. So the timeout check only runs while loginState is still not mainPageLoaded. The cancel check stays first and unchanged, so a user close keeps winning exactly as today.

On timeout the form must look like a user cancel to the outside. It hides itself, the session goes to ABORTED, and the method returns false. I also call webBrowser.Stop. A hidden browser that keeps loading could probably still reach the main page later. DocumentCompleted would then hand cookies to the session after the caller was told the login failed. Stopping the navigation makes that late completion unlikely. The cancel path has the same theoretical gap, but that is outside this option. I log the timeout through Tools.AddinLog.instance.LogError, the same way OpenLoginForm already logs navigation failures, so a support log shows why the login ended.

I considered a WinForms Timer that sets _canceled when it ticks, which would reuse the existing exit. It would blur two different reasons for stopping, and it would mean disposing a timer on every exit path. It would also set _canceled, which the FormClosing handler owns. Checking elapsed time inside the loop is simpler, because the loop already polls on every DoEvents.

Take an example with LoginTimeout at two minutes and a login page that never gets past loading. Today the loop keeps calling DoEvents indefinitely, and OpenLoginForm never returns unless someone closes the window. With the option set, once Elapsed reaches 00:02:00 the form hides and stops loading. The state becomes ABORTED and OpenLoginForm returns false. Now take LoginTimeout left at null, with the user signing in after ten minutes. HasTimedOut always answers false, so the main page sets mainPageLoaded, the loop ends and the method returns true, the same as now.

Calling OpenLoginForm again after a timeout should work like calling it again after a cancel. The form is only hidden, Show brings it back, loginState is reset to loginPageLoading and a fresh Stopwatch starts, so a new attempt gets its full time again. Changing LoginTimeout while a wait is running takes effect on the next pass, because the helper reads the field each time. That seems reasonable and needs no extra handling.

Beyond the property and the loop, the header comment describing how the wait ends needs a sentence about the new limit. The comment just above the loop claims it ends only on the main page or a cancel, and it becomes false, so it is reworded. Nothing about cookies, the URL checks in DocumentCompleted, CloseLoginForm or the FormClosing handler changes.

Tests should pin down five things. With no limit the wait ends only on the main page or a cancel. With a short limit and a page that never reaches the main page, the method returns false, the state is ABORTED and the form is hidden. A main page delivered in the same pass that crosses the limit still returns true. Setting a zero or negative span throws. A second OpenLoginForm after a timeout starts a fresh wait.

@@ -3,9 +3,12 @@
  * until the browser reaches the main page. At that point, the cookies for the server are read from
  * the WinINet store, HttpOnly ones included, and passed to the session. DocumentCompleted moves
  * loginState from the login page on to the main page. When the user closes the window, it is only
- * hidden and _canceled is set, which ends the wait with the session state ABORTED.
+ * hidden and _canceled is set, which ends the wait with the session state ABORTED. An optional
+ * LoginTimeout bounds the wait: when it runs out the form is hidden, loading is stopped and the wait
+ * also ends with ABORTED.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +26,25 @@
         private bool _canceled;
         private LoginState loginState;
         private WebBrowser webBrowser;
+        private TimeSpan? _loginTimeout;
+
+        /// <summary>
+        /// How long OpenLoginForm waits for the main page before giving up, counted from the start
+        /// of the navigation to the login page. Null, the default, waits until the main page loads
+        /// or the user closes the window. A value must be greater than zero.
+        /// </summary>
+        public TimeSpan? LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login timeout must be greater than zero.");
+                }
+                _loginTimeout = value;
+            }
+        }
         /// <summary>
         /// This flag tells InternetGetCookieEx to include HttpOnly cookies in its answer.
         /// </summary>
@@ -92,6 +114,11 @@
             }
         }
 
+        private bool HasTimedOut(Stopwatch waited)
+        {
+            return _loginTimeout.HasValue && waited.Elapsed >= _loginTimeout.Value;
+        }
+
         public bool OpenLoginForm()
         {
             // The state is CONNECTING while the login page is open.
@@ -109,13 +136,26 @@
                 throw;
             }
             loginState = LoginState.loginPageLoading;
-            // DoEvents runs DocumentCompleted and the FormClosing handler. The loop ends only when
-            // the main page loads or the user cancels.
+            Stopwatch waited = Stopwatch.StartNew();
+            // DoEvents runs DocumentCompleted and the FormClosing handler. The loop ends when the
+            // main page loads, the user cancels or LoginTimeout runs out.
             while (loginState != LoginState.mainPageLoaded)
             {
                 Application.DoEvents();
                 if (_canceled)
                 {
+                    Session.instance.State = SessionState.ABORTED;
+                    return false;
+                }
+                // DoEvents may have loaded the main page just now; that login counts even when the
+                // time is up, so the check is skipped once the state has moved on.
+                if (loginState != LoginState.mainPageLoaded && HasTimedOut(waited))
+                {
+                    Tools.AddinLog.instance.LogError("OpenLoginForm timed out after " + _loginTimeout.Value);
+                    // Stopping the browser keeps a late main page from completing a login that the
+                    // caller has already been told failed.
+                    webBrowser.Stop();
+                    Hide();
                     Session.instance.State = SessionState.ABORTED;
                     return false;
                 }
